A peak table has no way to return to the standard column layout. A new table starts with an empty column list, and once columns are hidden or relabelled they stay that way. Users need a one-step way to restore the 21 default columns on an existing table.

Each `PeakCaculateViewModel` creates its `peakColumns` collection empty, and the only source of the standard layout is `PeakTableDefaultColumns.GetPeakColumns()`. That method builds a fresh list of 21 columns, 9 of them selected, on every call. When the peak table view has a `PeakCaculateViewModel`, it probably binds its column list straight to that model's `PeakColumns`. A table whose collection is still empty therefore offers no columns. A table whose columns were toggled off keeps them off, because nothing on the table model can put the defaults back.

The obvious alternative is to assign the result of `GetPeakColumns()` through the `PeakColumns` setter. That setter deliberately raises no change notice, so a view that already holds the old collection as its items source would keep showing the old columns. Making the setter notify would change behaviour that other code may rely on.

I prefer to restore the defaults in place instead. The reset clears the existing `ObservableCollection` and refills it with the new instances returned by `GetPeakColumns()`. Anything showing that collection then updates through `CollectionChanged`, and the setter stays as it is. Because `GetPeakColumns()` returns new objects on every call, the restored columns share no instances with other tables or with earlier default lists.

Edge cases:
- The collection may be null if a caller has set `PeakColumns` to null. In that case the reset creates a new collection first. This quietly swaps the instance, which matches how the setter already behaves.
- The reset discards custom `ShowText` and `IsSelected` values on purpose, since that is the point of restoring defaults.

Examples:
- A table whose `PeakColumns` holds 0 entries has 21 after the reset, in the default order from PEAK_NAME to COMPOUND, with 9 selected.
- A table where the user deselected AREA and renamed Width has, after the reset, AREA with `IsSelected` true and WIDTH showing "Width" again.

A test should pin down three things: the count of 21, the 9 selected entries, and that the collection instance is the same before and after a reset when it was not null.

The file header describes the default layout, so I also extend that sentence to mention that a table can restore it.

@@ -3,7 +3,8 @@
  * layout, its peaks as PeakDataViewModel entries, integration summaries and an optional WPF
  * element that is kept out of XML. PeakTableColumnsViewModel describes one column by a key, a
  * header text and the name of the property it shows, and PeakTableDefaultColumns builds the
- * default layout of 21 columns. PeakTableDisplayViewModel pairs a table name with a character for
+ * default layout of 21 columns, which a table can restore in place when its own layout has been
+ * changed or left empty. PeakTableDisplayViewModel pairs a table name with a character for
  * the main view. Each type raises PropertyChanged only from the setters that call
  * OnPropertyChanged.
  */
@@ -111,6 +112,24 @@
                 peakColumns = value;
             }
         }
+        /// <summary>
+        /// Restores the default column layout in place: the existing collection is cleared and
+        /// refilled with a fresh set from PeakTableDefaultColumns, so a view already showing
+        /// PeakColumns sees the change through CollectionChanged. If PeakColumns was set to null,
+        /// a new collection is created instead. Custom header texts and selections are discarded.
+        /// </summary>
+        public void ResetPeakColumns()
+        {
+            if (peakColumns == null)
+            {
+                peakColumns = new ObservableCollection<PeakTableColumnsViewModel>();
+            }
+            peakColumns.Clear();
+            foreach (PeakTableColumnsViewModel column in PeakTableDefaultColumns.GetPeakColumns())
+            {
+                peakColumns.Add(column);
+            }
+        }
         //积分参数
         
         public ObservableCollection<IntegrationSummaryViewModel> Summarys
